If loading the guideline data fails partway, jsonData is left half-built. Suppose indexing throws: a second share link in one guideline, two home-item sections in one guideline, a repeated PDF title, or a null section list. Then the exception escapes with HasData still true, and whatever was indexed so far stays. A retry does nothing. A null text, which fails without a JsonException, leaves the flag stuck the same way.

A failed load should leave every lookup exactly as it was before the call, with HasData false, so the app can retry cleanly.

parseJson guards itself with the static hasData flag. It sets the flag to true before doing anything, awaits the deserialization on a worker thread, and then indexes the result. The flag only goes back to false inside a catch for JsonException around the deserialization. Everything after the await is unprotected: addGuidelines, then addSections for each section, setHomeItems where a section carries items, and setMenuItems for each guideline. The existing comment says so plainly. If any of those calls throws, the exception propagates with hasData still true and every entry added so far kept.

The indexing can throw for ordinary reasons in the data. setHomeItems uses Dictionary.Add keyed by guideline id, so two sections of one guideline with home items make the second call throw. addSections uses Add for PDFs keyed by question title and for share and contact links keyed by the section's GuidelineId. A second share link in the same guideline throws, and so does the same PDF title appearing twice anywhere. A guideline whose Sections is null throws a NullReferenceException in the foreach. So does a JSON text that is literally null, because DeserializeObject then returns null, addGuidelines stores it, and the loop dereferences it.

Once that happens the class is wedged. hasData is true, so every later parseJson call skips straight past the if and returns normally. The half-filled dictionaries stay there. Worse, after the null case the guidelines field itself is null, so Guidelines(language) throws on every call. Even if the flag were cleared by hand, a second attempt would hit duplicate keys from the first attempt's partial entries. The only recovery is restarting the process.

The deserialization guard has a narrower hole of the same kind. Newtonsoft rejects a null string with an ArgumentNullException, not a JsonException. So parseJson(null) leaves hasData true with nothing loaded. Nothing in the deserialization step is worth keeping when it fails, so that catch should take any exception and clear the flag.

For the indexing, I want all-or-nothing. The code suggests two ways to get there. One is to clear every dictionary on failure. That is wrong, though. addSections is public and is called directly, for instance by a document test that registers section 9101 itself. Clearing would wipe entries that existed before parseJson ran. The other is to stage everything into fresh dictionaries and swap them in at the end. That would mean threading target dictionaries through addSections, setHomeItems and setMenuItems, changing their shape or duplicating them. Their signatures have to stay as they are.

The simplest faithful option is a snapshot. Just before indexing, copy each of the nine pieces of state: the guidelines reference and shallow copies of the eight dictionaries. Wrap the indexing in a try. If anything throws, put the copies back as the live fields, clear hasData, and rethrow the same exception.

I will put that in a small private nested class, Snapshot. Its field initializers copy the enclosing class's private statics, and a Restore method assigns them back. A nested class may read and write the outer class's private statics, and none of the fields are readonly, so reassigning them is fine. Shallow copies are enough. The lists stored as values are never mutated in place: setHomeItems stores a freshly sorted list, and menu lists are stored as given. Sharing those list references between the snapshot and the live dictionary cannot leak partial changes. The copies use the default comparer, the same as the originals, so string keys in pdfs keep their case-sensitive lookups.

I take the snapshot after the await, right before addGuidelines. Anything registered by a direct addSections call while the text was being parsed is then part of the restored state, not lost. The snapshot only happens on a call that gets past the hasData check, which in practice is the first load. The copies are mostly of empty dictionaries and cost almost nothing.

Take a concrete input: guideline 1 with sections 10 and 11, both carrying home items, and one PDF question titled "Screening requisition form" in section 10. Today, addSections(10) adds the PDF and _sections[10]. setHomeItems(1, …) adds key 1. addSections(11) adds _sections[11]. The second setHomeItems(1, …) throws ArgumentException. The caller sees the exception, and afterwards HasData() is true. Pdf("Screening requisition form") returns "form.pdf", Section(10) works, and Guidelines("English") returns guideline 1 even though the load failed. Calling parseJson again with corrected text returns immediately and loads nothing. With the snapshot in place, the same input still throws the same ArgumentException. Afterwards HasData() is false, Pdf returns string.Empty, Section(10) throws KeyNotFoundException, and Guidelines returns an empty list again. A corrected text then loads normally.

Second example: parseJson(null). Today the ArgumentNullException escapes the JsonException catch and hasData stays true with an empty guidelines list forever. After the change the broader catch clears the flag, so a later call with real text proceeds. For the JSON text "null", the NullReferenceException from the loop is caught by the indexing catch. The guidelines field goes back to its previous list, not null, and the flag is cleared.

What callers notice: the exceptions and their types are unchanged, since both catches rethrow with a bare throw. MainActivity awaits parseJson and then checks HasData() and the guideline count. It keeps working on success, and on failure it still gets the exception. The only difference is that the class is usable afterwards. A call made while another load is running still does nothing and still sees HasData() true. I am not changing that here; it is a separate concern.

addSections on its own stays non-atomic. A direct call with a duplicate section id still leaves that section's PDFs and email links in place, because they are recorded before _sections.Add. Snapshotting every dictionary on every addSections call would make a full load quadratic. Since parseJson now undoes such partial entries as part of the load, I will only correct its comment to say that the load puts things back while a direct call keeps them. The comment on the flag, the hasData summary, the comment above the indexing loop and the note about duplicate home items all describe the old behaviour, so each needs rewording. I will also add one sentence about the rollback to the header comment.

Tests should pin down several things. After a parse that fails in indexing, HasData() is false, Section of an id from the failed text throws KeyNotFoundException, and Pdf and the email getters return what they returned before. Entries registered through addSections before the call survive. A subsequent parse of valid text succeeds and yields the usual lookups, such as MenuItems(1) and HomeItem(2, 1). Another case should check that parseJson(null) throws ArgumentNullException and leaves HasData() false. Because all state is static, such tests need to run in an order or isolation that keeps the failing load from being the first thing other tests depend on. The existing Sample helper only parses when HasData() is false, which now correctly retries after a failure.

@@ -3,8 +3,9 @@
  * sections by id, sorted home items and menu items by guideline id, PDF filenames by question
  * title, and share and contact email links with their titles by guideline id. parseJson
  * deserializes on a worker thread via Task.Run. It then calls addGuidelines, addSections for each
- * section, setHomeItems for sections that carry items, and setMenuItems for each guideline. All
- * state is static and shared across callers. The email getters fall back to some other guideline's
+ * section, setHomeItems for sections that carry items, and setMenuItems for each guideline. If
+ * any of that fails, every lookup is put back as it was before the call, so it can be made again.
+ * All state is static and shared across callers. The email getters fall back to some other guideline's
  * entry when the requested one has none, and return an empty string when nothing is stored.
  */
 using System.Linq;
@@ -31,15 +32,16 @@
         private static Dictionary<int, List<MenuItem>> menuItems = new Dictionary<int, List<MenuItem>>();
         private static List<Guidelines> guidelines = new List<Guidelines>();
         /// <summary>
-        /// True from the start of the first parseJson call onward; it goes back to false only when
-        /// deserialization throws a JsonException.
+        /// True from the start of a parseJson call onward; it goes back to false whenever that call
+        /// fails, whether the text does not deserialize or the indexing afterwards throws.
         /// </summary>
         private static bool hasData = false;
 
 		public static async Task parseJson(string result)
 		{
-            // The flag is set before parsing, so a call made while one is running does nothing. Text
-            // that does not deserialize clears it again, so a later call can try once more.
+            // The flag is set before parsing, so a call made while one is running does nothing. Any
+            // failure, in deserializing or in indexing, clears it again, so a later call can try
+            // once more.
             if (!hasData)
             {
                 hasData = true;
@@ -50,29 +52,43 @@
                     // resumes after the await.
                     guidelineList = await Task.Run(() => JsonConvert.DeserializeObject<List<Guidelines>>(result));
                 }
-                catch (JsonException)
+                // Not only JsonException: a null text throws ArgumentNullException and must clear
+                // the flag as well.
+                catch (Exception)
                 {
                     hasData = false;
                     throw;
                 }
-                jsonData.addGuidelines(guidelineList);
-                // If any add or set call below throws, the exception propagates with hasData still
-                // true, and every entry added so far is kept.
-                foreach (var guideline in guidelineList)
-                {
-                    foreach (var section in guideline.Sections)
+                // Every lookup is copied first, so that if any add or set call below throws, the
+                // exception propagates only after all of them are back as they were before this
+                // call and hasData is false again.
+                var before = new Snapshot();
+                try
+                {
+                    jsonData.addGuidelines(guidelineList);
+                    foreach (var guideline in guidelineList)
                     {
-                        jsonData.addSections(section.SectionId, section);
-                        // If two sections of one guideline both carry home items, the second
-                        // setHomeItems call throws because that guideline id is already a key.
-                        if (section.HomeItems != null && section.HomeItems.Count > 0)
+                        foreach (var section in guideline.Sections)
                         {
-                            jsonData.setHomeItems(guideline.GuidelineId, section.HomeItems);
+                            jsonData.addSections(section.SectionId, section);
+                            // If two sections of one guideline both carry home items, the second
+                            // setHomeItems call throws because that guideline id is already a key,
+                            // and the whole load is undone.
+                            if (section.HomeItems != null && section.HomeItems.Count > 0)
+                            {
+                                jsonData.setHomeItems(guideline.GuidelineId, section.HomeItems);
+                            }
+
                         }
-
+                        // Stored as it came from the JSON, even if it is null.
+                        jsonData.setMenuItems(guideline.GuidelineId, guideline.MenuItems);
                     }
-                    // Stored as it came from the JSON, even if it is null.
-                    jsonData.setMenuItems(guideline.GuidelineId, guideline.MenuItems);
+                }
+                catch (Exception)
+                {
+                    before.Restore();
+                    hasData = false;
+                    throw;
                 }
             }
 		}
@@ -126,7 +142,8 @@
                 }
             }
             // Questions are recorded before the section is stored, so a duplicate section id
-            // throws after its PDFs and emails are already in place.
+            // throws after its PDFs and emails are already in place. Inside parseJson the load
+            // then puts every lookup back; a direct call keeps them.
             _sections.Add(sectionId, section);
         }
 
@@ -243,6 +260,36 @@
             }
             return email;
         }
+
+        /// <summary>
+        /// Copies of every lookup, taken before parseJson indexes anything, so that a failure part
+        /// way through can put them all back exactly as they were.
+        /// </summary>
+        private class Snapshot
+        {
+            private readonly List<Guidelines> savedGuidelines = guidelines;
+            private readonly Dictionary<int, Sections> savedSections = new Dictionary<int, Sections>(_sections);
+            private readonly Dictionary<int, List<HomeItem>> savedHomeItems = new Dictionary<int, List<HomeItem>>(homeItemsDic);
+            private readonly Dictionary<string, string> savedPdfs = new Dictionary<string, string>(pdfs);
+            private readonly Dictionary<int, string> savedShareEmails = new Dictionary<int, string>(shareEmails);
+            private readonly Dictionary<int, string> savedShareEmailTexts = new Dictionary<int, string>(shareEmailTexts);
+            private readonly Dictionary<int, string> savedContactEmails = new Dictionary<int, string>(contactEmails);
+            private readonly Dictionary<int, string> savedContactEmailTexts = new Dictionary<int, string>(contactEmailTexts);
+            private readonly Dictionary<int, List<MenuItem>> savedMenuItems = new Dictionary<int, List<MenuItem>>(menuItems);
+
+            public void Restore()
+            {
+                guidelines = savedGuidelines;
+                _sections = savedSections;
+                homeItemsDic = savedHomeItems;
+                pdfs = savedPdfs;
+                shareEmails = savedShareEmails;
+                shareEmailTexts = savedShareEmailTexts;
+                contactEmails = savedContactEmails;
+                contactEmailTexts = savedContactEmailTexts;
+                menuItems = savedMenuItems;
+            }
+        }
     }
 
 }
